Stop halts pan, tilt and zoom, but a continuous focus move that was started on the camera gets no stop command at all. The lens can therefore keep travelling after the operator has asked for everything to stop. Stop should also end a running focus move. When no focus move is under way, it should send exactly what it sends today.

Stop sends one command, cpantiltzoommove=0,0,0, and its three zeros cover pan, tilt and zoom. Focus is driven by a different parameter: FocusNearContinuous sends cfocusmove with the given speed and FocusFarContinuous sends it with the speed negated. Nothing in Stop mentions cfocusmove. Unless the camera treats the pan, tilt and zoom stop as a focus stop too, which the parameter name does not suggest, a focus move carries on after Stop.

With ptzId equal to 1, calling FocusNearContinuous with speed 3 sends ptzid=1&cfocusmove=3, and Stop then sends only ptzid=1&cpantiltzoommove=0,0,0. After the change, the same Stop sends that command first and then ptzid=1&cfocusmove=0. If the operator has only panned, Stop still sends the single pan, tilt and zoom command. I take zero to be the stop value for cfocusmove because the speeds are signed and the other axes are stopped with zeros. That is probably right, but it should be checked on a real camera.

The simplest fix would be to send the focus zero on every Stop. I prefer not to, because Stop probably follows every pan or zoom gesture, and each of those would then cost a second POST for an axis that never moved. It could also bother a camera whose lens has no motorised focus. Remembering whether a focus move was started keeps the common case unchanged. Since the near, far and stop cases all send the same parameter, I route them through one private method, SendFocusMove, which also maintains the focusMoving flag.

The moment at which the flag changes matters if a request fails with an exception. I set it before a non-zero speed is sent, because the camera may have received the command even though the reply was lost. I clear it only after a zero has been sent, so a failed focus stop is tried again by the next Stop. The pan, tilt and zoom command stays first, so a problem with focus cannot hold back the stop that matters most. If that first command throws, the focus stop is not sent, but the flag is still set and a repeated Stop covers it. A focus call with speed 0 still sends cfocusmove=0 as now, and it also clears the flag, so a later Stop adds nothing.

A test should capture the POST bodies and their order. It should pin down that near or far followed by Stop gives the pan, tilt and zoom zeros and then the focus zero, and that a second Stop sends only the first of these. It should also check that Stop without any focus move sends one command, and that far with speed 3 still sends -3. The flag is a plain field without locking, so if focus and Stop calls can arrive on different threads, which depends on the callers and still has to be checked, they would need to be serialised there.

@@ -26,6 +26,10 @@
     /// Set only by Reinitialization; until then string.Format writes it as empty text.
     /// </summary>
     private string ptzId;
+    /// <summary>
+    /// True from the start of a continuous focus move until a zero focus speed has been sent.
+    /// </summary>
+    private bool focusMoving;
     private readonly CgiWebClient HttpCommandSender = new CgiWebClient();
 
     public override void Reinitialization()
@@ -73,6 +77,10 @@
     {
         // Zeroes pan, tilt and zoom in one command.
         ExecuteRequest(string.Format("ptzid={0}&cpantiltzoommove=0,0,0", ptzId));
+
+        // That command does not cover focus, which needs its own zero, sent only if focus was started.
+        if (focusMoving)
+            SendFocusMove(0);
     }
 
     protected override void MoveContinuous(int p, int t)
@@ -93,11 +101,24 @@
 
     protected override void FocusNearContinuous(int speed)
     {
-        ExecuteRequest(string.Format("ptzid={0}&cfocusmove={1}", ptzId, speed));
+        SendFocusMove(speed);
     }
 
     protected override void FocusFarContinuous(int speed)
     {
-        ExecuteRequest(string.Format("ptzid={0}&cfocusmove={1}", ptzId, -speed));
+        SendFocusMove(-speed);
+    }
+
+    private void SendFocusMove(int signedSpeed)
+    {
+        // The flag is set before a start is sent and cleared only after a zero has been sent,
+        // so a focus stop that throws is tried again by the next Stop.
+        if (signedSpeed != 0)
+            focusMoving = true;
+
+        ExecuteRequest(string.Format("ptzid={0}&cfocusmove={1}", ptzId, signedSpeed));
+
+        if (signedSpeed == 0)
+            focusMoving = false;
     }
 }
